Building the response for a single X-ray form currently reads every document in the database into memory, then searches that list for the one the form points to. The cost of one small response therefore grows with the whole documents table. Rework the document lookup so that only the matching document is fetched, and keep it separate from the plain copying of the form's own text fields. Callers must notice no difference: same construction, same ID and text values, zeros for all four IDs when no document matches, and zero for a missing patient.

The constructor of XRayFormResponse does two unrelated jobs. It opens a unit of work to find the document that the X-ray refers to and takes four IDs from it, and then it copies text fields from x. The second job is trivial. The first is expensive because of where ToList sits: it is called on Documents before Where, so the whole set is materialised and the DocumentID comparison only runs afterwards, in memory. The existing comment says as much, so the behaviour is known, but nothing in the constructor needs the other documents.

The X-ray form controller builds this object from one x at a time, so each response pays for a full read. With 5,000 documents stored and x.DocumentID equal to 7, the present lines load 5,000 documents, keep one and discard 4,999. With the comparison inside the query, the same input loads one document and yields the same DocumentID of 7 with the same referral, patient and author IDs. If x.DocumentID is 99 and no such document exists, the present lines still load all 5,000 and leave the four IDs at 0; the new lookup loads none and leaves them at 0 as well.

The fix at the heart of this is to drop ToList and give the condition straight to FirstOrDefault on Documents. One detail matters once the condition is translated rather than run as ordinary code: I want the query to carry a simple value, not a reference to the XRay object. Reading x.DocumentID into a local first settles that, and using var there means I need not assume anything about its exact type. This rests on Documents being a queryable set with DocumentID as a mapped column, which is probably so given that it hangs off a DbContext, but it is worth confirming against the model.

I considered going further and selecting only the four IDs in the query, which would also avoid reading Referral, Patient and Author separately. I decide against it because it changes what happens at the edges. Today a document without a referral or an author fails with a null reference at the property access, while a missing patient is deliberately turned into 0. A projection to plain integers would treat those missing rows differently, and would need its own handling to get back to the same results. Fetching the one document and reading its related objects as now keeps those outcomes, and the full table read is by far the larger cost.

Since the lookup is being reworked anyway, I move it into a private method, CopyDocumentIDs, which the constructor calls first. The constructor then reads as one call followed by the text fields, and the rule about IDs staying 0 can be stated once, above the code that enforces it. The method must keep reading Referral, Patient and Author inside the using block, because those reads probably still need the open context. The text fields are still copied after the unit of work has been disposed. The public constructor and the properties keep their names and types, so the controller's call compiles as it stands, and a private method should add nothing to the serialised response.

The comments need care as well. The one explaining that the match happens in memory becomes false and has to go, while its second half, about the zeros, is still right and moves with the lookup. The description at the top of the file should say that the database picks out the document, since that is now the point of the design.

Tests should pin down the results first: a matching document with a patient, one without a patient giving PatientID 0, and an unknown DocumentID giving four zeros while FormType, History and the other text fields are still filled. Beyond that, a check against a real context with several documents should confirm that the query translates and that only the requested document ends up being tracked. An in-memory list alone would not prove this, because there the old and new forms behave alike.

@@ -1,8 +1,8 @@
 /*
- * Builds a flat response for one X-ray form. The constructor opens its own unit of work to find
- * the document the X-ray points to and copies that document's own ID and its referral, patient and
- * author IDs. It then copies the form's text fields straight from the XRay after that unit of work
- * is disposed, so only the ID fields depend on the database.
+ * Builds a flat response for one X-ray form. The constructor has the database pick out the one
+ * document the X-ray points to, in a unit of work of its own, and copies that document's own ID
+ * and its referral, patient and author IDs. It then copies the form's text fields straight from
+ * the XRay after that unit of work is disposed, so only the ID fields depend on the database.
  */
 using System.Linq;
 
@@ -29,22 +29,7 @@
 
             public XRayFormResponse(XRay x)
             {
-                using (var unitOfWork = new SecondOpinion.UnitOfWorkScope())
-                {
-                    // ToList loads the documents before the DocumentID filter runs, so the match
-                    // happens in memory; when nothing matches, DocumentID, ReferralID, PatientID
-                    // and Author_UserID all stay 0.
-                    var document = unitOfWork.DbContext.Documents.ToList().Where(doc => doc.DocumentID == x.DocumentID).FirstOrDefault();
-                    if (document != null)
-                    {
-                        DocumentID = document.DocumentID;
-                        // Referral, Patient and Author are read while the unit of work is still
-                        // open; a document with no patient leaves PatientID at 0.
-                        ReferralID = document.Referral.ReferralID;
-                        PatientID = document.Patient != null ? document.Patient.PatientID : 0;
-                        Author_UserID = document.Author.UserID;
-                    }
-                }
+                CopyDocumentIDs(x);
                 // These fields come from x whether or not a matching document was found.
                 FormType = x.FormType;
                 LNMP = x.LNMP;
@@ -57,6 +42,28 @@
                 HistOfMineWork = x.HistOfMineWork;
                 HistOfMineWorkOther = x.HistOfMineWorkOther;
             }
+
+            // Fills the ID fields from the document x points to. When nothing matches, DocumentID,
+            // ReferralID, PatientID and Author_UserID all stay 0.
+            private void CopyDocumentIDs(XRay x)
+            {
+                // Held in a local so that the query carries a plain value, not the XRay itself.
+                var documentID = x.DocumentID;
+                using (var unitOfWork = new SecondOpinion.UnitOfWorkScope())
+                {
+                    // The filter is part of the query, so at most one document is loaded.
+                    var document = unitOfWork.DbContext.Documents.FirstOrDefault(doc => doc.DocumentID == documentID);
+                    if (document != null)
+                    {
+                        DocumentID = document.DocumentID;
+                        // Referral, Patient and Author are read while the unit of work is still
+                        // open; a document with no patient leaves PatientID at 0.
+                        ReferralID = document.Referral.ReferralID;
+                        PatientID = document.Patient != null ? document.Patient.PatientID : 0;
+                        Author_UserID = document.Author.UserID;
+                    }
+                }
+            }
         }
     }
 }
